A strobe whose `groupId` matches no group in the strobe system breaks during `Awake`. The lookup comes back empty, and the component then tries to hand its animation texture to a group that does not exist, which throws instead of explaining what is misconfigured. A prefab whose id matches several groups is silently tied to the first one.

Wanted:
- A missing group should produce a clear error naming the prefab and the id, leaving the strobe inert.
- Duplicate ids should produce a warning.
- Asking for the default colour on a strobe with no group should quietly do nothing.

Today `Awake` sets up the controller and rebuilds materials and the animation texture. It then assigns `group = GetGroup()`, which is a plain `FirstOrDefault` over `strobes.strobeSystem.groups` keyed on `groupId`. The result is used straight away in `group.animation = animationTex` whenever a texture is set. `FirstOrDefault` returns null when no group carries that id, so any prefab with a wrong or stale `groupId` and a texture set throws a NullReferenceException from `Awake`. That points at this line rather than at the real cause, the id.

The rest of the class is already written to live with a null group. The comment above `if(strobes)` says so, `SetColor` checks `group != null`, and `SupportColors` answers false, false, false. So the right response to a missing group is not a new failure mode. It should reach the state the class already handles: log what is wrong and leave `group` null.

I want the lookup itself to be the one place that decides "no group". `GetGroup` will return null when there is no controller, when the group list is null, or when nothing matches. It will also skip null entries in the list, so one empty slot cannot throw from inside the predicate. It still assumes `strobeSystem` itself is present on a live controller, which is probably always the case. `Awake` then needs only one check right after the lookup. That check logs an error carrying the prefab `name` and the `groupId` in the same bracketed style as the existing texture error, and returns before touching `group.animation` or applying the default colour.

The same lookup hides a second configuration mistake. If two groups share an id, `FirstOrDefault` quietly picks the first, and the later one is never driven by this strobe. Counting the matches instead of stopping at the first lets me keep exactly today's choice, the first match, while warning that the id is defined more than once.

`SetDefaultColor` is public, and other parts of the program call it right after `SetColor` when resetting an accessory's strobe. With no group it currently still searches the presets and may log "Color preset ... not found" even though there is nothing to colour. That error is misleading on top of the missing-group one. An early return when `group` is null makes the method match `SetColor`. The only thing a caller would notice is the absence of that preset error for a strobe with no group. With a valid group, the exact-name preset match and its error message stay as they are.

Two examples. Take a prefab whose `groupId` matches nothing, with an `animationTex` assigned. Today `GetGroup` yields null and `Awake` throws at `group.animation = animationTex`. Afterwards it logs "Strobe group [id] for prefab: [name] not found in the strobe system!" and returns, `group` stays null, and later `SetColor` calls are no-ops while `SupportColors` reports three falses. Now take a system whose groups hold the id twice. Today the first group is returned silently. Afterwards the same first group is returned and a warning says the id "is defined 2 times". The missing-texture path is untouched, and so is the successful single-match path.

The comment above `if(strobes)` currently ties a null group only to a missing controller, so it has to mention the unmatched id as well. A test should pin down four things. With no matching group, `Awake` does not throw, and `group` is null. With duplicates, the first matching group is chosen. Calling `SetDefaultColor` with a null group logs nothing even when `defaultColor` names no preset. A normal single match still receives the texture and the default colours.

@@ -15,12 +15,17 @@
 
     private void Awake() {
         strobes = StrobesController.SetupController(this);
-        // When no controller comes back, nothing below runs and group stays null, so SetColor does
-        // nothing and SupportColors reports all three channels as false.
+        // When no controller comes back, or the strobe system has no group whose id equals groupId,
+        // group stays null, so SetColor does nothing and SupportColors reports all three channels
+        // as false.
         if(strobes) {
             strobes.RebuildMaterials();
             strobes.RebuildAnimationTexture();
             group = GetGroup();
+            if(group == null) {
+                Debug.LogError("Strobe group ["+groupId+"] for prefab: ["+name+"] not found in the strobe system!");
+                return;
+            }
             if(animationTex != null) {
                 group.animation = animationTex;
                 SetDefaultColor();
@@ -29,10 +34,20 @@
     }
 
     public StrobeSystem.Group GetGroup() {
-        return strobes.strobeSystem.groups.FirstOrDefault(g => g.id == groupId);
+        // Returns null when there is no controller, no group list, or no group with this groupId.
+        // If several groups share the id the first one is used, as before, but a warning is logged
+        // because the later ones are ignored.
+        if(!strobes || strobes.strobeSystem.groups == null) return null;
+        StrobeSystem.Group[] matches = strobes.strobeSystem.groups.Where(g => g != null && g.id == groupId).ToArray();
+        if(matches.Length == 0) return null;
+        if(matches.Length > 1) Debug.LogWarning("Strobe group ["+groupId+"] for prefab: ["+name+"] is defined "+matches.Length+" times, using the first one");
+        return matches[0];
     }
 
     public void SetDefaultColor() {
+        // Without a group there is nothing to colour, so the preset lookup and its error for an
+        // unknown preset are skipped.
+        if(group == null) return;
         // Matches the preset name exactly and takes the first match, so defaultColor must equal a
         // ColorPreset name in StrobesAnimationData.
         StrobesAnimationData.ColorPreset preset = StrobesAnimationData.I.colorPresets.FirstOrDefault(cp => cp.name == defaultColor);
